Metadata diagnostics for the Elastic target say nothing when an active vector or semantic field has advanced settings switched on but the settings text that applies to it is blank. Such a field can silently end up without its intended mapping. Diagnostics should report how many fields are affected.

When advanced settings are on, IndexBatchItems picks one settings text for the field and hands it to SetFieldMappingIfAvailable. The generated vector or semantic mapping sits in the else branch, so such a field never gets it. If the chosen text is blank, the helper, going by its name, probably adds nothing, and the field is indexed with no explicit mapping at all. MetadataDiagnostics finishes with the check for semantic fields that are not Text and then returns, so nobody is told about the blank text.

Diagnostics is the right place to raise this, because it returns readable problems before any content is pushed. Falling back to the generated mapping during indexing is the other option, but that would change what is sent to the server and would hide a half-finished configuration. The choice of text is subtle: it depends on IsVectorField, not on which enable flag is set. I therefore want indexing and diagnostics to share one private method for that choice, so the warning always concerns the text that indexing really uses. The indexing result stays the same, since the expression only moves.

Take an active semantic field of type Text with EnableSemanticAdvancedSettings on and SemanticAdvancedSettings set to an empty string. Today it adds no message of its own; afterwards the list gains one that starts with "There are 1 vector or semantic metadata properties". A vector field with only EnableSemanticAdvancedSettings on, a filled SemanticAdvancedSettings and a blank AdvancedSettings is also counted, because AdvancedSettings is the text that applies to it.

I leave out inactive fields, and fields that are neither vector nor semantic, since a leftover flag there costs them no generated mapping. Whitespace counts as blank. The summary comment on the method lists its checks, so it has to mention this one. OpensearchTargetBase adds the base diagnostics to its own, so the message can surface there too when a field carries ElasticSearchSpecificMetadataParameters. Tests should pin both examples, plus a field with filled settings and one with both flags off, neither of which may be counted.

@@ -356,7 +356,7 @@
                                 // The settings text is chosen by IsVectorField, not by which flag
                                 // is set. For example, a vector field with only
                                 // EnableSemanticAdvancedSettings still uses AdvancedSettings.
-                                string advancedSettings = targetSpecificConfig.IsVectorField ? targetSpecificConfig.AdvancedSettings : targetSpecificConfig.SemanticAdvancedSettings;
+                                string advancedSettings = GetApplicableAdvancedSettings(targetSpecificConfig);
                                 ElasticOpensearchCommon.SetFieldMappingIfAvailable(advancedSettings, itm.Key, keyValues);
                             }                            
                             else if (targetSpecificConfig.IsVectorField || targetSpecificConfig.IsSemanticTextField)
@@ -579,7 +579,8 @@
 
         /// <summary>
         /// Returns readable problems instead of throwing. It checks the field-count limit, vector
-        /// fields that are not Numeric and semantic fields that are not Text, and it only inspects
+        /// fields that are not Numeric, semantic fields that are not Text and vector or semantic
+        /// fields whose enabled advanced settings are blank, and it only inspects
         /// ElasticSearchSpecificMetadataParameters.
         /// </summary>
         public override List<string> MetadataDiagnostics(MetadataField[] metadataFields)
@@ -619,7 +620,28 @@
                 log.Add($"There are {invalidSemanticCount} metadata properties that are not Text, but marked as semantic fields. Make sure to create semantic metadata properties with data type as Text.");
             }
 
+            // Enabled advanced settings replace the generated mapping, so a blank settings text
+            // leaves a vector or semantic field without its intended mapping.
+            int blankSettingsCount = metadataFields.Where(md => md.IsActive
+                && md.TargetSpecificParameters is ElasticSearchSpecificMetadataParameters parameters
+                && (parameters.IsVectorField || parameters.IsSemanticTextField)
+                && (parameters.EnableAdvancedSettings || parameters.EnableSemanticAdvancedSettings)
+                && string.IsNullOrWhiteSpace(GetApplicableAdvancedSettings(parameters))).Count();
+            if (blankSettingsCount > 0)
+            {
+                log.Add($"There are {blankSettingsCount} vector or semantic metadata properties with advanced settings enabled, but the settings that apply to them are blank. Make sure to fill in the advanced settings or disable them.");
+            }
+
             return log;
+        }
+
+        /// <summary>
+        /// Vector fields use AdvancedSettings and all others use SemanticAdvancedSettings, whichever
+        /// enable flag is set.
+        /// </summary>
+        private static string GetApplicableAdvancedSettings(ElasticSearchSpecificMetadataParameters parameters)
+        {
+            return parameters.IsVectorField ? parameters.AdvancedSettings : parameters.SemanticAdvancedSettings;
         }
 
         /// <summary>
